Every sky material moves by the same amount when the wind turns or the player drags the view slider: the per-call shift is always four times the rotation in turns, whatever the layer. Distant clouds and near hills therefore slide together, and the sky has no depth between its own layers. Each material should get its own strength for this wind and view shift, settable in the inspector and from code at runtime. Layers with no value set must keep today's shift, so existing scenes look exactly as they do now.

Today updateSkyCamera works out one displaceAmount per call, measured in turns. It mixes rot scaled by bgWindScale with the thumb slider's viewRotation when a slider exists and bgUseWind is on. Then, for every material, it wraps the stored offset and adds displaceAmount*4 to the x component before it assigns mainTextureOffset. The 4 is a literal inside the loop, so every layer moves the same distance. bgWindScale only scales the wind part and applies to all layers alike, so it cannot give near layers more movement than far ones.

The parallax children already get separate treatment through ParalaxObject.updateParalax, but the textured layers do not. A sky built from several materials, say a far haze, a cloud band and a horizon strip, scrolls as one flat sheet when the view turns. That is the gap I want to close: one multiplier per material in place of the shared 4.

The materials, displace and offset arrays already share an index, and the file's comments say so. A fourth array indexed the same way fits that pattern, so I add a public float array layerShift, plus a public defaultLayerShift that starts at 4. The default keeps today's number in one named place instead of a bare literal. Any layer without its own entry gets exactly the old behaviour.

I considered reusing displace for this. displace is already a per-material Vector2, but it is a scroll speed applied over time and stored back into offset, so it accumulates. The wind and view shift is deliberately kept out of offset so that it does not pile up between calls, and the comment in the loop says as much. Folding a view multiplier into displace would mix two different meanings. I also considered a per-layer bgWindScale. That would scale only the wind part and leave the slider part flat, which misses the main case, where the player turns the view and wants near layers to move more.

Existing scenes matter most here. Unity serialises a new public array on old objects as empty, and code can leave it null, so the lookup cannot assume the array covers every material. I handle this in two places. A private fillLayerShift makes sure layerShift is at least as long as materials. It keeps any values already set and fills the missing slots with defaultLayerShift. Awake calls it right after it registers for OnStartGameReady, before the first texture offsets are applied. A public getLayerShift also falls back to defaultLayerShift for a null array or an index out of range. That covers the case where someone swaps in a longer materials array after Awake. The update loop then multiplies by getLayerShift(i) in place of the literal 4.

For runtime control I add setLayerShift(index, shift). It ignores an index outside materials, so a stray call cannot grow the array past the layers that exist. Before it writes, it runs fillLayerShift, so a call against a null or short array works instead of throwing. The getter and setter are public virtual like the rest of this class's methods, which keeps them open to override in the same way as setMainCamera.

Here is an example with the values from the existing comment: bgWindScale 0.5, rot 90 and a slider viewRotation of 180. displaceAmount is (45+180)/360 = 0.625. Under the present lines every material gets 0.625*4 = 2.5 added to its x offset. Under the new lines, a layer with no entry, or with an empty layerShift, still gets 2.5. A layer set to 2 gets 1.25, and a layer set to 1 gets 0.625. Now the layers separate as the view turns.

A second case has no slider and bgUseWind on, with rot 180 and bgWindScale 1. displaceAmount is 0.5, so today every layer gets 2. With layerShift set to 4, 2 and 0 across three materials, the first layer still gets 2, the second gets 1 and the third stays put. A zero entry is a legitimate way to pin a backdrop layer against the view. A negative entry reverses the direction, which I leave allowed, since a user may want a counter-moving layer.

Some behaviour does not change. The shift is still added after wrapping and never stored back into offset. The time-based scrolling from displace is untouched, so it still accumulates the same way. The Awake loop applies no view shift today, and it still applies none: it only sets the starting offsets, and the new array is filled before that loop runs. The parallax children, lastDisp and the wrap logic stay as they are. The added x amount is still not wrapped into 0 to 1, as before. A larger per-layer value just makes the number bigger, which texture repeat already handles for values like 2.5 today.

A caller that never touches the new members sees nothing different. I checked for other code that relies on a fixed factor of 4 and found none that uses this class by name. Something wired up in scenes or by message may still exist, so that has to be checked, but the default of 4 keeps any such code safe either way.

Some comments go stale with this work. The comment on displaceAmount says it adds 2.5 to each texture x offset, which is now true only at the default shift, so I restate it with the per-layer figure. The loop comment gains a note that the amount is scaled per layer. The header comment gets a sentence about the per-layer shift and its fallback, so a reader of the class summary knows the option exists.

A test should pin these points down. With layerShift empty, every material gets displaceAmount*4, exactly as now. A layerShift shorter than materials is padded with defaultLayerShift after Awake, and the values already given stay where they were. setLayerShift with a negative index or one at or past materials.Length changes nothing. setLayerShift on a null array builds a full-length array and writes only the requested slot. For the 0.625 example, a layer set to 2 ends up with an x offset exactly 1.25 above its wrapped offset.

@@ -5,6 +5,8 @@
  * OnStartGameReady then finds the main camera, the slider and the ParalaxObject children.
  * updateSkyCamera is not a Unity message, so other code must call it, and paralaxList stays null
  * until OnStartGameReady has run.
+ * Each material can move by its own amount for the wind and view shift through layerShift; layers
+ * without an entry use defaultLayerShift.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 	private float			displaceShift;
 	private bool			setFirst;
 	public	GameObject		bgPlane;
+	// How far each material moves per turn of wind and view rotation, indexed like materials.
+	// Missing entries fall back to defaultLayerShift, which keeps the shared shift of 4.
+	public	float[]			layerShift;
+	public	float			defaultLayerShift = 4;
 	
 	public virtual void Awake() {
 		if(bgPlane == null) {
@@ -38,6 +44,9 @@
 		GameObject tempWalkRight=(GameObject)Instantiate(bgPlane, bgPlane.transform.position+new Vector3(100, 0, 0), bgPlane.transform.rotation);
  
 		NotificationCenter.DefaultCenter().AddObserver(this.gameObject,"OnStartGameReady");
+		
+		// Scenes saved without layerShift get an entry per material set to defaultLayerShift.
+		fillLayerShift();
 		
 		int len=materials.Length;
 		// materials, displace and offset share the same index, so displace and offset need at
@@ -78,6 +87,41 @@
 		mainCamera=cam;
 	}
 	
+	// Returns the wind and view shift of one material, or defaultLayerShift when it has no entry.
+	public virtual float getLayerShift(int index) {
+		if(layerShift == null || index < 0 || index >= layerShift.Length) {
+			return defaultLayerShift;
+		}
+		return layerShift[index];
+	}
+	
+	// Sets the wind and view shift of one material; indexes outside materials are ignored.
+	public virtual void setLayerShift(int index, float shift) {
+		if(index < 0 || index >= materials.Length) {
+			return;
+		}
+		fillLayerShift();
+		layerShift[index]=shift;
+	}
+	
+	// Makes layerShift at least as long as materials, keeping the values already set and filling
+	// new entries with defaultLayerShift.
+	private void fillLayerShift() {
+		int len=materials.Length;
+		if(layerShift != null && layerShift.Length >= len) {
+			return;
+		}
+		float[] tempShift=new float[len];
+		for(int i=0;i<len;i++) {
+			if(layerShift != null && i < layerShift.Length) {
+				tempShift[i]=layerShift[i];
+			} else {
+				tempShift[i]=defaultLayerShift;
+			}
+		}
+		layerShift=tempShift;
+	}
+	
 	public virtual void updateSkyCamera() {
 		// rot grows by wind degrees per second and drops by 360 once above it, so 361.5 becomes
 		// 1.5.
@@ -85,7 +129,8 @@
 		rot=(rot<=360 ? rot : rot-360);
 		
 		// displaceAmount is in turns: with bgWindScale 0.5, rot 90 and a slider viewRotation of
-		// 180 it is (45+180)/360 = 0.625, adding 2.5 to each texture x offset.
+		// 180 it is (45+180)/360 = 0.625, adding 2.5 to a texture x offset at the default layer
+		// shift of 4, or 1.25 on a layer whose shift is 2.
 		float displaceAmount=0;
 		if(thumbSlider != null) {
 			if(bgUseWind) {
@@ -108,8 +153,8 @@
 			
 			Vector2 tempOffset=offset[i];
 			// The wind and slider shift is added after wrapping and not stored back in offset, so
-			// it does not accumulate between calls.
-			tempOffset.x=tempOffset.x+displaceAmount*4;
+			// it does not accumulate between calls. Each layer scales it by its own layer shift.
+			tempOffset.x=tempOffset.x+displaceAmount*getLayerShift(i);
 			materials[i].mainTextureOffset=tempOffset;
 			
 		}
